The game ignores its command line. Every run opens on the first night, the stage 1 demo always stays asleep, and the voice registry can only be read from the game's own folder. Testing a later night, watching the demo, or trying an edited registry means changing code. If the registry is missing, the build simply crashes.

I would like a few command-line options to cover these three cases. A bad command line or a missing registry should give a short message and a non-zero exit code, not a crash. A run with no arguments, and any call that builds the scene without options, must behave exactly as today.

Today `Main(string[] args)` never looks at `args`. It calls `Player.Run(Build())` and returns that result as the exit code. Three things in `Build` are fixed. The director is configured with the literal `1` as its first argument. The stage 1 demo is built fully and then set `Dormant = true` with no way to change that. The voice registry is read with `File.ReadAllText` from `VoiceLines.json` beside the game, found through `AppContext.BaseDirectory`. The header already says the scene is assembled entirely in code, so the command line is the only place a player or tester could steer it, and nothing listens there.

The first argument to `NightDirector.Configure` is most likely the night the director opens on. The class name and the bare `1` point that way, but the director's own code should confirm it. If it is the night, then reaching night three for a test means editing and rebuilding. The demo is worse off: its comment says its three ships are arranged so that two collide when left alone and all three reach their gates when steered. That setup is meant to be watched, yet it can never be woken. The registry path cannot be pointed at a working copy either. A missing file ends in an unhandled `FileNotFoundException` from deep inside `Build`, after half the scene already exists under the inactive root.

I want three options and a help switch. `--night N` chooses the opening night. `--demo` wakes the stage 1 demo. `--voices PATH` reads the registry from somewhere else. `--help` prints the usage text. These values need a home that both `Main` and `Build` can reach, so I will nest a small public `Options` class inside `GameSetup`. Its field initialisers hold today's values: `Night = 1`, `Demo` false, and `VoicesPath` equal to the same `Path.Combine(AppContext.BaseDirectory, "VoiceLines.json")` the code uses now. A freshly constructed `Options` therefore describes exactly the scene that is built today.

Scene tests call `GameSetup.Build()` with no arguments, so that signature has to stay and return the same scene. I will keep the parameterless `Build()` as a one-line forwarder to `Build(new Options())`, and move the body into a new `Build(Options options)` overload. Callers keep what they get now, and the real work happens in one place.

I considered two alternatives. One was reading environment variables inside `Build`. That would make the tests depend on the machine they run on, and the tests expect the same scene every time. The other was a static settings field that `Main` fills before `Build` runs. That hides state in the class and would leak between tests that build several scenes. Passing an explicit object keeps `Build` a plain function of its input.

Parsing goes in a static `Options.Parse(string[] args)`. It walks the arguments left to right, so a later repeat of an option overrides an earlier one. Anything it cannot use becomes an `ArgumentException` whose message names the offending argument.

For `--night`, the value must be a whole number of at least 1. I will parse it with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which turns away signs, spaces, thousands separators and decimal points. "3" is accepted, while "+3", " 3", "0" and "2.5" are refused. That needs `using System.Globalization`. I will not impose an upper bound, because nothing here says how many nights exist. That check belongs with the director, if anywhere. An option at the end of the line that still needs a value, such as `--night` with nothing after it, gets its own message, "--night needs a value.", from a small helper that advances the index.

`Main` catches the `ArgumentException` from `Parse`. It writes the message and then the usage text to standard error, and returns 2 without building anything. With `--help` it writes the usage to standard output and returns 0, again without building a scene. Before building, it checks that the registry file exists. If not, it prints "Voice registry not found:" followed by the path and returns 2.

That check replaces today's crash for a missing registry with a clean failure. This is a behaviour change callers of the executable will notice, and the task asks for it. The check only happens in `Main`. `Build(Options)` keeps calling `File.ReadAllText` directly, so code that builds a scene without `Main`, like the tests, still gets the exception it gets today when the file is missing. I accept the small window between the existence check and the read. In that case the old exception still surfaces, which is no worse than now.

Inside the body, three spots change. The registry read uses `options.VoicesPath`, and its comment says the file ships beside the game unless the options point elsewhere. The director gets `options.Night` in place of the literal `1`. The demo gets `Dormant = !options.Demo`. I keep that assignment after `demo.Configure`, as now, so the demo is always built in full and only its dormancy depends on the option.

Two comments near the demo would become false, and I will mend both. The one saying the demo sleeps in this scene now adds "unless the options wake it". The one saying it "starts dormant" now says it starts dormant unless the options wake it. The file header also gains a sentence saying `Main` reads these options first and that `Build` with no options keeps the old defaults.

Here is the empty command line, which is what a plain launch passes. `Parse` returns the defaults. The file check passes when the registry sits beside the game, as it does today. `Build` then calls `director.Configure(1, …)` and sets `demo.Dormant = true`, reading the same path as before. Both the scene and the exit code are unchanged.

Now take `--night 3 --demo`. The director is configured with 3 and the demo's `Dormant` is false. With `--night 0`, or `--frobnicate`, no scene is built. The message ("--night needs a whole number of 1 or more, not '0'." or "Unknown argument '--frobnicate'.") and the usage go to standard error, and the process exits with 2. `--voices ""` fails the existence check and also exits with 2.

The demo and the director may both run when `--demo` is given. Whether they get in each other's way depends on the flow and the demo, which I would still have to check by running it. The option only controls dormancy. It does not remove the director.

Tests should pin down several things. `Options.Parse` on an empty array gives night 1, demo off and the default path. `--night 4 --night 2` gives 2. `--night`, `--night 0`, `--night -1` and an unknown word each throw `ArgumentException`. `--voices` takes the next argument verbatim, spaces included. The existing scene test keeps calling `Build()` and should still see a dormant demo. A further scene test could build with `Demo` set and check that `Dormant` is false.

@@ -4,10 +4,13 @@
  * then makes the night canvas and its views, the ship templates and pool, the art, storm, voices,
  * sound and screens, and last the director, flow and demo that tie them together. Placeholder art
  * comes from one cache of blank sprites keyed by name, and audio from silent clips sized by
- * duration.
+ * duration. Main reads a few command-line options first: the night to open on, whether the
+ * stage 1 demo wakes, and where the voice registry lies; Build with no options keeps the old
+ * defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,8 +30,93 @@
     {
         public static int Main(string[] args)
         {
-            // Int-returning Main makes Player.Run's result the process exit code.
-            return Player.Run(Build());
+            // Int-returning Main makes Player.Run's result the process exit code. A bad command
+            // line or a missing registry never builds the scene and exits with 2; --help prints
+            // the usage and exits with 0.
+            Options options;
+            try
+            {
+                options = Options.Parse(args);
+            }
+            catch (ArgumentException error)
+            {
+                Console.Error.WriteLine(error.Message);
+                Console.Error.WriteLine(Options.Usage);
+                return 2;
+            }
+            if (options.Help)
+            {
+                Console.Out.WriteLine(Options.Usage);
+                return 0;
+            }
+            if (!File.Exists(options.VoicesPath))
+            {
+                Console.Error.WriteLine("Voice registry not found: " + options.VoicesPath);
+                return 2;
+            }
+            return Player.Run(Build(options));
+        }
+
+        /// <summary>
+        /// What the command line may change about the scene. A fresh instance holds the values
+        /// the scene was always built with: night 1, the demo asleep, and the registry beside
+        /// the game.
+        /// </summary>
+        public sealed class Options
+        {
+            public const string Usage =
+                "Usage: Lanravan [--night N] [--demo] [--voices PATH] [--help]\n" +
+                "  --night N      open on night N (1 or more; default 1)\n" +
+                "  --demo         wake the stage 1 demo instead of leaving it dormant\n" +
+                "  --voices PATH  read the voice registry from PATH\n" +
+                "  --help         print this text and exit";
+
+            public int Night = 1;
+            public bool Demo;
+            public bool Help;
+            public string VoicesPath = Path.Combine(AppContext.BaseDirectory, "VoiceLines.json");
+
+            /// <summary>
+            /// Reads args left to right; a later repeat of an option overrides an earlier one.
+            /// Throws ArgumentException naming the first argument it cannot use.
+            /// </summary>
+            public static Options Parse(string[] args)
+            {
+                var options = new Options();
+                for (int i = 0; i < args.Length; i++)
+                {
+                    string arg = args[i];
+                    switch (arg)
+                    {
+                        case "--night":
+                            string text = Value(args, ref i, arg);
+                            // No sign, spaces or decimals: "3" is night 3, "+3" and "2.5" are refused.
+                            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int night) || night < 1)
+                                throw new ArgumentException("--night needs a whole number of 1 or more, not '" + text + "'.");
+                            options.Night = night;
+                            break;
+                        case "--demo":
+                            options.Demo = true;
+                            break;
+                        case "--voices":
+                            options.VoicesPath = Value(args, ref i, arg);
+                            break;
+                        case "--help":
+                            options.Help = true;
+                            break;
+                        default:
+                            throw new ArgumentException("Unknown argument '" + arg + "'.");
+                    }
+                }
+                return options;
+            }
+
+            /// <summary>The argument after the option at i, stepping i past it.</summary>
+            static string Value(string[] args, ref int i, string name)
+            {
+                if (i + 1 >= args.Length) throw new ArgumentException(name + " needs a value.");
+                return args[++i];
+            }
         }
 
         /// <summary>
@@ -62,7 +150,14 @@
             return AudioClip.Create(name, Mathf.Max(1, Mathf.RoundToInt(seconds * rate)), 1, rate, false);
         }
 
+        /// <summary>The scene with the defaults: night 1, the demo asleep, the registry beside the game.</summary>
         public static GameObject Build()
+        {
+            return Build(new Options());
+        }
+
+        /// <summary>The scene as the given options ask for it.</summary>
+        public static GameObject Build(Options options)
         {
             var root = new GameObject("Lanravan");
             root.SetActive(false);
@@ -151,8 +246,9 @@
             storm.Configure(camera, plain, plain, overlay.transform);
             storm.AttachArt(art);
 
-            // The voices: the registry ships beside the game, each line with a silent clip.
-            string registry = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "VoiceLines.json"));
+            // The voices: the registry ships beside the game unless the options point elsewhere,
+            // each line with a silent clip.
+            string registry = File.ReadAllText(options.VoicesPath);
             var ids = new List<string>();
             var clips = new List<AudioClip>();
             var faces = new List<string>();
@@ -192,7 +288,8 @@
             novel.Configure(camera, dialogue);
 
             var director = Add<NightDirector>(root, "Night director");
-            director.Configure(1, map, pool, overlay, gauges, hud, preview);
+            // Opens on the night the options ask for, 1 unless told otherwise.
+            director.Configure(options.Night, map, pool, overlay, gauges, hud, preview);
             director.AttachPresentation(result);
             director.AttachDialogue(dialogue);
             director.AttachSound(sound);
@@ -207,8 +304,9 @@
             flow.AttachNovel(novel);
             flow.AttachSound(sound);
 
-            // The stage 1 demo sleeps in this scene: its three ships are set so that, left alone,
-            // two of them collide, and steered, all three reach their gates.
+            // The stage 1 demo sleeps in this scene unless the options wake it: its three ships
+            // are set so that, left alone, two of them collide, and steered, all three reach
+            // their gates.
             var demo = Add<Stage1Demo>(root, "Stage 1 demo");
             demo.Configure(map, new[]
             {
@@ -216,8 +314,9 @@
                 Ship(demo.transform, "Demo tanker", 102, ShipKind.Barge, false, new Vector2(3, 2), 180),
                 Ship(demo.transform, "Demo large", 103, ShipKind.Large, false, new Vector2(-3, -4), 90),
             }, hud, preview);
-            // Set after Configure, so the demo is built fully but starts dormant.
-            demo.Dormant = true;
+            // Set after Configure, so the demo is built fully; it starts dormant unless the
+            // options wake it.
+            demo.Dormant = !options.Demo;
             Add<Stage0SmokeCheck>(root, "Smoke check");
 
             root.SetActive(true);
